XmlUtil carries the same logic several times over. Both loaders build an XmlDocument and switch off its external resolver separately. The file loader also wraps its load in a try/catch that does nothing but rethrow. The name search and the attribute search each hand-write the same depth-first walk over child nodes, with nested else/continue branches. These copies can drift apart, and any fix to the walk or the loader setup has to be made twice. The helpers should do exactly what they do today from a single copy of each piece of logic.

Today `DocumentFromString` and `DocumentFromFile` each create a new `XmlDocument` and set `XmlResolver = null` before loading. Only the string loader carries the comment saying why. The file loader wraps its three lines in a `try` whose `catch (Exception)` block is a bare `throw;`. Its own comment admits that callers get the original exception anyway. The wrapper adds indentation and nothing else, and the resolver setting appears twice. If someone later tightens the settings in one loader, the other loader quietly keeps the old behaviour.

The two search functions repeat the same problem on a larger scale. `GetChildNodeByName` and `GetChildNodeByAttribute` both loop over `parent.ChildNodes` by index. Each tests the child, returns it on a hit, and otherwise recurses into it when `HasChildNodes` is true, returning the first non-null result. Both wrap this in an `else` branch with a redundant `else continue;`. The only real difference is the test applied to each child. One checks the qualified `Name`. The other first looks for an attribute with the given name and value, and then also compares the element name with the value argument.

I want one private factory that returns a resolver-less document, so both loaders call it and the explanatory comment lives in one place. The pointless try/catch goes away. An exception from `Load` already reaches the caller unchanged, with its original stack, so callers such as the ETS4 import presenter see no difference. For the searches, I want one private depth-first walker that takes a `Predicate<XmlNode>`, plus a small helper that answers whether a node has an attribute with a given name and value. `Predicate<T>` comes from `System`, which is already imported, so no new import is needed. The two public methods then reduce to a single call each, and their signatures stay exactly as they are.

I could instead make `GetChildNodeByName` a special case of `GetChildNodeByAttribute`, since that method already compares names. But there is no attribute argument that would turn off the attribute branch cleanly, and it would tie the simpler search to the quirks of the other one. A predicate keeps each method's rule explicit. I also thought about replacing the walk with `SelectSingleNode` and XPath. That would change matching for prefixed names and would depend on the exact document order that XPath produces, so I am keeping the hand-written walk.

Order must be preserved exactly. The walker has to test a child before descending into it, and it has to finish that child's whole subtree before moving on to the next sibling. Within `GetChildNodeByAttribute` the attribute test must still run before the name test, although both return the same node, so only a mismatch would matter. The attribute helper must treat a null `Attributes` collection as "no match". Text and comment nodes have null there, and the current null check skips them in the same way. Nodes without children are simply not recursed into, which is what the `else continue;` did.

Here is a name search. Take `<a><b><c/></b><c/></a>` and call `GetChildNodeByName(a, "c")`. Today `b` fails the test, has children, and the recursion returns the nested `c`, so that node wins over the later direct `c`. With the walker, `match(b)` is false, `b.HasChildNodes` is true, and the recursive `FindFirst` returns the same nested `c`. For an attribute search, call `GetChildNodeByAttribute(itemInterface, "name", "hostname")` on an interface group whose second child is `<item name="hostname">`. Both versions return that item. With `name="interface"` on a document that also contains an `<interface>` element, whichever node comes first in depth-first order still wins in both versions.

The comments need to move with the code they describe. The note about the value also matching element names stays on `GetChildNodeByAttribute`. The null-`Attributes` note moves into the attribute helper. The depth-first and null-subtree notes move into the walker. The resolver note moves into the factory. The header comment at the top of the file stays true as it is.

Tests should pin down the behaviour that now lives in one place. First, the nested-before-sibling preference for both public searches. Second, that the parent node itself is never matched. Third, that `GetChildNodeByAttribute` matches on element name as well as on attribute value. Fourth, that text nodes with null attributes are skipped without error. Fifth, that a missing file still raises the framework's own exception type from `DocumentFromFile`. Finally, a document containing an external DTD reference should load from both a string and a file without anything being fetched.

@@ -13,9 +13,7 @@
     {
         public static XmlDocument DocumentFromString(string sequence)
         {
-            var document = new XmlDocument();
-            // A null resolver stops external DTDs and entities from being fetched while parsing.
-            document.XmlResolver = null;
+            var document = CreateDocument();
             document.LoadXml(sequence);
             return (document);
             
@@ -23,78 +21,62 @@
 
         public static XmlDocument DocumentFromFile(string filepath)
         {
-            // The catch rethrows unchanged, so callers get the original load or parse exception.
-            try
-            {
-                var document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(filepath);
-                return (document);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Load and parse exceptions reach the caller unchanged.
+            var document = CreateDocument();
+            document.Load(filepath);
+            return (document);
+        }
+
+        private static XmlDocument CreateDocument()
+        {
+            // A null resolver stops external DTDs and entities from being fetched while parsing.
+            var document = new XmlDocument();
+            document.XmlResolver = null;
+            return (document);
         }
 
         public static XmlNode GetChildNodeByName(XmlNode parent, string name)
         {
             // Only descendants are tested, never the parent itself; Name is the qualified name, so
             // a prefixed element needs "prefix:tag".
-            for (int i = 0; i < parent.ChildNodes.Count; i++)
-            {
-                if( parent.ChildNodes[i].Name == name)
-                {
-                    return parent.ChildNodes[i];
-                }
-                else
-                {
-                    if (parent.ChildNodes[i].HasChildNodes)
-                    {
-                        XmlNode subNode = GetChildNodeByName(parent.ChildNodes[i], name);
-                        // Null from a subtree means no hit there and the scan continues; a parent
-                        // without children yields null.
-                        if (subNode != null) return subNode;
-                    }
-                    else
-                        continue;
-                }
-            }
-            return null;
+            return FindFirst(parent, node => node.Name == name);
         }
 
         public static XmlNode GetChildNodeByAttribute(XmlNode parent, string attribute, string name)
         {
+            // The value argument is also compared with the element name, so with attribute
+            // "id" and name "Item", an <Item> element matches as well as any element with
+            // id="Item", whichever comes first.
+            return FindFirst(parent, node => HasAttributeValue(node, attribute, name) || node.Name == name);
+        }
+
+        private static bool HasAttributeValue(XmlNode node, string attribute, string value)
+        {
             // Attributes is null for nodes such as text or comments, which the null check skips.
+            if (node.Attributes == null) return false;
+            foreach (XmlAttribute attrib in node.Attributes)
+            {
+                if( attrib.Name == attribute && attrib.Value == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static XmlNode FindFirst(XmlNode parent, Predicate<XmlNode> match)
+        {
+            // Depth-first: each child is tested, then its subtree is searched before the next
+            // sibling. Null from a subtree means no hit there and the scan continues; a parent
+            // without children yields null.
             for (int i = 0; i < parent.ChildNodes.Count; i++)
             {
-                // search within the attributes of the actual node
-                if (parent.ChildNodes[i].Attributes != null)
+                XmlNode child = parent.ChildNodes[i];
+                if (match(child)) return child;
+                if (child.HasChildNodes)
                 {
-                    foreach (XmlAttribute attrib in parent.ChildNodes[i].Attributes)
-                    {
-                        if( attrib.Name == attribute && attrib.Value == name)
-                        {
-                            return parent.ChildNodes[i];
-                        }
-                    }
-                }
-                // The value argument is also compared with the element name, so with attribute
-                // "id" and name "Item", an <Item> element matches as well as any element with
-                // id="Item", whichever comes first.
-                if( parent.ChildNodes[i].Name == name)
-                {
-                    return parent.ChildNodes[i];
-                }
-                else
-                {
-                    if( parent.ChildNodes[i].HasChildNodes)
-                    {
-                        XmlNode subNode = GetChildNodeByAttribute(parent.ChildNodes[i], attribute, name);
-                        if (subNode != null) return subNode;
-                    }
-                    else
-                        continue;
+                    XmlNode subNode = FindFirst(child, match);
+                    if (subNode != null) return subNode;
                 }
             }
             return null;
